There is no way to listen to one ASIO input on its own. Today someone has to mute every other input by hand and then remember which ones were already muted before putting things back. Inputs should be soloable, one or several at a time. While any input is soloed, the rest are silent, including when their volume is changed or they are unmuted. A muted input stays silent even if soloed. Ending the solo, per input or all at once, must bring back each input's own volume and mute state. It should be possible to ask whether an input is soloed. Without a solo, nothing changes.

Each input has two pieces of remembered state, a volume in inputVolumePuffer and a flag in inputMuteState, and one live value, the Volume of its handler. Mute works by writing 0.0f to the handler and leaving the stored volume alone, so that unmuting can write the stored value back. That is a sound arrangement for one channel at a time. It has no notion of a channel being silent because of what is happening on a different channel.

That gap matters as soon as someone wants to check a single microphone or line. The only tool available is SetInputMute, so isolating one input means muting all the others. The mute flag is then overwritten on every one of those inputs, and the information about which were muted on purpose is gone unless the caller saved it first. A card can easily have many channels; the placeholder card in this program is created with 48 inputs, so doing this by hand is tedious and easy to get wrong.

A small example shows it. Take three inputs with stored volumes 0.5, 0.8 and 1.0, where input 1 is muted, so the handlers sit at 0.5, 0 and 1.0. To hear input 0 alone today, input 2 has to be muted as well. Afterwards inputs 1 and 2 both have a mute flag of true, and nothing in the class says that only input 1 should keep it. Unmuting both would bring input 1 back at 0.8, which nobody wanted.

Solo therefore needs its own state. I add a bool array next to inputMuteState and allocate it in StartInput alongside the other input arrays. Building solo on top of the mute flags would be shorter, but it would destroy exactly the information that has to survive, and GetInputMute would begin reporting inputs as muted that the user never muted. With a separate array, the mute answer keeps meaning what it means now.

The harder part is that three existing methods write the handler volume directly. SetInputVolume and SetInputVolumedB write it whenever the mute flag is false, and SetInputMute writes the stored volume when it is called with false. If solo only zeroed the other handlers once, any of those calls would undo it. Moving the fader of a silenced input would make it audible in the middle of a solo, and so would unmuting it.

I could add a solo condition to each of those three places, but the rule would then exist in several copies that have to agree. I prefer a single private method that decides what a handler's volume should be from the stored state, and I let every setter update its state first and then call it. The rule is short: a muted input gets 0, a soloed input gets its stored volume, and an input that is neither gets its stored volume only when no input at all is soloed.

This changes the order inside the volume setters, because the stored value has to be written before the handler is updated. The outcome without a solo is the same. With volume 0.5 on an unmuted input, the present lines set the handler to 0.5 and store 0.5; the new ones store 0.5 and then copy it to the handler. On a muted input, the present lines skip the handler and store 0.5, while the new ones store 0.5 and write 0 to a handler that mute has already set to 0.

Going back to the three inputs, soloing input 0 gives handlers of 0.5, 0 and 0. Setting input 2 to 0.25 while that solo is on stores 0.25 and keeps its handler at 0. Calling SetInputMute with false on input 2 also leaves it at 0. When input 0 is taken out of the solo, the handlers become 0.5, 0 and 0.25: input 1 is still muted because its flag never changed, and input 2 comes back at the level chosen in the meantime.

When mute and solo are both set on the same input, I let mute win. The opposite choice is defensible on some mixing desks, but here mute is an explicit statement about that one input, and opening a muted microphone because someone pressed solo is the worse surprise. One consequence should be deliberate: soloing only a muted input makes every input silent. Unmuting that input then brings it in at its stored volume, while the others stay quiet.

Solo is a set and not a single index, so two inputs can be heard together, for example a stereo pair. Taking one of them out must not bring back the rest while the other is still soloed. This is why changing one solo flag has to refresh every handler, not just the one that was named. I also want one call that clears all solos, because finding and releasing them individually is a nuisance on a card with many inputs.

The new methods are plain internal members, not overrides, since solo belongs to this class and the base contract stays untouched. The setter follows the shape of SetInputMute: the same index check against InputCount, true when applied, false when the index is out of range. The query returns false for a bad index, because an input that does not exist is not soloed. GetInputMute answers true in that situation, but a muted answer errs towards silence, and copying it here would suggest a solo that is not there.

The solo array is created fresh in StartInput together with the mute array, so starting the input again begins with no solo, just as it begins with no mutes. Like the volume and mute methods, the solo methods need the handlers to exist, and I say so in the comment instead of inventing a different rule for them. Looking for any active solo is a search of a small array each time a handler is refreshed. Even with 48 inputs that is negligible for something triggered by user actions, and it avoids a counter that could drift out of step with the flags.

Outputs stay as they are. Listening to one input is the need, and a solo on the output side would raise a separate question about which physical outlets should go quiet. I also leave mirroring alone. Solo uses the same handler volume that mute uses, so an input mirrored to an output probably reacts to solo the way it reacts to mute, but that should be checked on a real device before anyone relies on it.

A test should pin down the interactions more than the simple case. It should cover a volume change in both linear and decibel form on a silenced input, unmuting a silenced input, soloing a muted input, and releasing one of two solos. It should also confirm that clearing all solos restores differing volumes and mute flags, that GetInputMute and GetInputVolume give the same answers throughout a solo, and that indexes of -1 and InputCount are refused. Without any solo, the handler volumes after each existing setter should match what they are now.

@@ -4,8 +4,9 @@
  * work out how many channels to use. They then build one handler per channel and start the device.
  * Input pins carry decoding streams that other code reads from. Output pins carry mixer streams
  * that a driver callback drains after first asking Controller to pull data on channel 0. The
- * per-channel volume and mute methods keep a remembered volume so that unmuting restores it, and
- * Dispose tears everything down.
+ * per-channel volume and mute methods keep a remembered volume so that unmuting restores it.
+ * Inputs can also be soloed, which silences all other inputs without touching their remembered
+ * volume or mute state. Dispose tears everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,16 @@
         BassAsioHandler[] asioOutputHandlers;
 
         /// <summary>
-        /// Holds the last volume set for each channel, updated even while the channel is muted, so
-        /// SetInputMute(false) can put it back.
+        /// Holds the last volume set for each channel, updated even while the channel is muted or
+        /// silenced by a solo on another input, so that ending the mute or solo can put it back.
         /// </summary>
         float[] inputVolumePuffer;
         float[] outputVolumePuffer;
+        /// <summary>
+        /// Marks the soloed inputs. It is kept apart from inputMuteState, so a solo never changes
+        /// which inputs count as muted.
+        /// </summary>
+        bool[] inputSoloState;
         bool[] inputMuteState;
         bool[] outputMuteState;
 
@@ -114,6 +120,8 @@
             asioInputHandlers = new BassAsioHandler[inputs];
             inputVolumePuffer = new float[inputs];
             inputMuteState = new bool[inputs];
+            // A fresh array also means that no input is soloed after a restart.
+            inputSoloState = new bool[inputs];
             inputStreams = new List<PinHandle>();
 
             for (int inputnum = 0; inputnum < inputs; inputnum++)
@@ -182,19 +190,16 @@
         }
 
         /// <summary>
-        /// Accepts linear volumes from 0 to 4. While a channel is muted, only the stored value
-        /// changes: setting 0.5 on a muted input leaves the handler at 0, and unmuting later
-        /// applies 0.5.
+        /// Accepts linear volumes from 0 to 4. While a channel is muted, or silenced because only
+        /// other inputs are soloed, just the stored value changes: setting 0.5 on such an input
+        /// leaves the handler at 0, and 0.5 is applied once the input may be heard again.
         /// </summary>
         internal override bool SetInputVolume(int inputnum, float volume)
         {
             if (inputnum < this.InputCount && inputnum >= 0 && volume <= 4.0 && volume >= 0)
             {
-                if (inputMuteState[inputnum] == false)
-                {
-                    asioInputHandlers[inputnum].Volume = volume;
-                }
                 inputVolumePuffer[inputnum] = volume;
+                ApplyInputVolume(inputnum);
                 return true;
             }
             return false;
@@ -222,11 +227,8 @@
             }
             if (inputnum < this.InputCount && inputnum >= 0 && vol <= 4.0 && vol >= 0)
             {
-                if (inputMuteState[inputnum] == false)
-                {
-                    asioInputHandlers[inputnum].Volume = vol;
-                }
                 inputVolumePuffer[inputnum] = vol;
+                ApplyInputVolume(inputnum);
                 return true;
             }
             return false;
@@ -234,21 +236,15 @@
 
         /// <summary>
         /// Muting zeroes only the handler volume and leaves the stored volume alone, so repeated
-        /// mute or unmute calls are harmless.
+        /// mute or unmute calls are harmless. An input unmuted while only other inputs are soloed
+        /// stays silent until that solo ends.
         /// </summary>
         internal override bool SetInputMute(int inputnum, bool mute)
         {
             if (inputnum < this.InputCount && inputnum >= 0)
             {
-                if (mute)
-                {
-                    asioInputHandlers[inputnum].Volume = 0.0f;
-                }
-                else
-                {
-                    asioInputHandlers[inputnum].Volume = inputVolumePuffer[inputnum];
-                }
                 inputMuteState[inputnum] = mute;
+                ApplyInputVolume(inputnum);
                 return true;
             }
             return false;
@@ -292,6 +288,76 @@
                 return inputMuteState[inputnum];
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds an input to the soloed inputs or takes it out again. Several inputs can be soloed
+        /// together, and while at least one is, all inputs that are not soloed are silent. Stored
+        /// volumes and mute states do not change. As with the volume and mute methods, StartInput
+        /// must already have created the handlers.
+        /// </summary>
+        internal bool SetInputSolo(int inputnum, bool solo)
+        {
+            if (inputnum < this.InputCount && inputnum >= 0)
+            {
+                inputSoloState[inputnum] = solo;
+                // One solo flag decides about the other inputs too, so all of them are refreshed.
+                ApplyAllInputVolumes();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the solo on every input at once, which brings each input back to its own stored
+        /// volume and mute state.
+        /// </summary>
+        internal void ClearInputSolo()
+        {
+            Array.Clear(inputSoloState, 0, inputSoloState.Length);
+            ApplyAllInputVolumes();
+        }
+
+        /// <summary>
+        /// An out-of-range index reports not soloed.
+        /// </summary>
+        internal bool GetInputSolo(int inputnum)
+        {
+            if (inputnum < this.InputCount && inputnum >= 0)
+            {
+                return inputSoloState[inputnum];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mute wins over solo, so a muted input is silent even when it is soloed. Otherwise an
+        /// input is heard when it is soloed itself or when no input is soloed at all.
+        /// </summary>
+        private bool IsInputAudible(int inputnum)
+        {
+            if (inputMuteState[inputnum])
+            {
+                return false;
+            }
+            return inputSoloState[inputnum] || Array.IndexOf(inputSoloState, true) < 0;
+        }
+
+        /// <summary>
+        /// Brings the handler volume in line with the stored volume, mute and solo state. Callers
+        /// update the stored state first and then call this.
+        /// </summary>
+        private void ApplyInputVolume(int inputnum)
+        {
+            asioInputHandlers[inputnum].Volume = IsInputAudible(inputnum) ? inputVolumePuffer[inputnum] : 0.0f;
+        }
+
+        private void ApplyAllInputVolumes()
+        {
+            for (int i = 0; i < asioInputHandlers.Length; i++)
+            {
+                ApplyInputVolume(i);
+            }
         }
 
         /// <summary>
